When someone types a name into an analog limit row that is empty, contains whitespace, is all digits, is otherwise invalid, or is already used by another row, the row drops it without a word. The old name stays in force and nothing tells the user that the entry was not taken, or why. A refused name should be reported as a validation error on the Name column through the standard .NET data-error notification, with a reason specific to the rule that was broken. The error should go away once an acceptable name, or the current one, is entered. Which names are accepted must not change.

The Name setter has two early exits. The first is taken when JudgeIfInputStrIsLegal returns false, the second when the parent's CheckExistSameName finds the name on another row. Both are bare returns: _Name keeps its previous value, no change event is raised, and nothing records that a value was turned away. The comments beside them even call the rejection silent.

The practical harm is a mismatch between what a user believes and what the row holds. Because no change event is raised on refusal, a bound text cell probably goes on displaying whatever was typed, while the row still carries the old name. The user leaves the cell thinking the rename worked, and only finds out later that the alarm entry is named something else. Even someone who notices has five possible causes to guess from.

Take a row named "A1" and the entry "a b". Today the value differs from _Name, the whitespace check makes JudgeIfInputStrIsLegal return false, and the setter returns with _Name still "A1" and no trace of the attempt. With the new lines _Name is still "A1" and no Name change event is raised, but the row now has an error for Name reading 名称不能包含空白字符. An entry of "123" takes the same path and yields 名称不能为纯数字, and a name held by another row yields 名称已存在.

For the channel I choose INotifyDataErrorInfo. It is the standard interface for a view model that discovers errors inside its own setters, and WPF bindings listen to it by default, so the Name cell should get an error mark without the view being touched. IDataErrorInfo would be a close alternative, but a binding has to opt in to it with ValidatesOnDataErrors, and I would then depend on how the grid builds its columns. The newer interface needs .NET 4.5 or later, which the project probably targets but which still has to be checked.

I rule out a message box. The setter is not only reached by typing: the comment in it says LoadModel goes through it as well, so a stored name that fails the checks would open a dialog while a table is being loaded. Throwing from the setter is worse, since callers that assign Name from code rely on a refusal being harmless. An error state that sits on the row and can be read when needed suits both paths.

To give a specific reason I need to know which check failed, and JudgeIfInputStrIsLegal only answers yes or no. I move its four checks, in the same order, into a private GetNameFormatError that returns the text of the first failure or null. JudgeIfInputStrIsLegal remains public with its signature and becomes a test for null, so it gives the same answer as before for every input. Keeping a second copy of the checks just for the messages would let the two drift apart. The duplicate check stays in the setter, because it asks the parent and is not a matter of format.

Clearing the error needs as much care as setting it. Suppose "a b" has been refused on the "A1" row and the user types "A1" again. That value equals _Name, so the body of the condition is skipped altogether; clearing only on acceptance would leave a stale mark on a perfectly good name. I therefore place SetNameError(null) after the closing brace of the condition. Refusals return before reaching it, so it runs exactly for an accepted name and for the name already held.

SetNameError raises ErrorsChanged only when the text actually differs from the stored one. Two refusals in a row for the same reason thus produce a single notification and the mark simply stays, while going from "a b" to "123" changes the reason and notifies again. Assigning a valid name to a row without an error touches nothing, so callers that give a newly created row a generated name and then assign Name again see no additional events.

I implement the interface members explicitly. The row is shown in a grid driven by attributes on its public properties, and I do not want a public HasErrors sitting among them or colliding with something on BaseCustomDataGridRow. If that base class already reports errors through the same interface, this implementation would take precedence for these rows, so that is worth a look before merging. GetErrors answers only for "Name" and returns an empty array for any other property, and for the empty name that asks about the object as a whole.

Loading has one visible consequence. A stored name that fails the checks leaves _Name null today and shows as an unexplained blank. It still leaves _Name null, but the row now starts out with the reason attached. I think that is right, since the name really has been dropped and the user should know before saving over it.

One limit I accept concerns duplicates. If a name is refused as 已存在 and the other row is then renamed, the error remains until something is entered in this row again. The error describes the last attempt, not a standing property of the row, and re-judging it would mean retaining the refused text and having rows watch each other, which is far more machinery than the need justifies.

A test should pin a row named "A1" through a sequence: assign "a b" and expect Name to be "A1", HasErrors true and exactly one message from GetErrors("Name"); assign "A1" and expect no errors; assign "123" and then a fresh legal name and expect Name to follow with the error gone. Separate cases should cover the empty string, a duplicate in the parent, and the number of ErrorsChanged notifications for two equal refusals. JudgeIfInputStrIsLegal deserves its own cases for "", "a b" and "123", all still false. The error mark in the actual grid has to be confirmed by eye.

@@ -5,10 +5,13 @@
  * and commands, then calls LoadModel to copy the rule item into the bound properties. SaveModel
  * writes them back, casting the integer dropdown values to their enums. Edits to Enable and Name
  * call into the parent AnalogLimitDatagridViewModel, which checks duplicate names, propagates
- * renames and keeps its IsEndit flag current.
+ * renames and keeps its IsEndit flag current. A refused Name is reported to the view through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
@@ -28,10 +31,10 @@
 
 namespace ZALVIRIO.SCADA.AlarmConfig.ViewModel.RuleItemsViewModel
 {
-    public class AnalogLimitViewModel : BaseCustomDataGridRow
+    public class AnalogLimitViewModel : BaseCustomDataGridRow, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Shared validator used as the last check in JudgeIfInputStrIsLegal, after the empty,
+        /// Shared validator used as the last check in GetNameFormatError, after the empty,
         /// whitespace and all-digit checks.
         /// </summary>
         private ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute.IsNameAttribute IsNameAttribute = new ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute.IsNameAttribute();
@@ -202,6 +205,54 @@
         private string _Name;
 
         /// <summary>
+        /// Why the last value given to Name was refused, or null when it was not refused.
+        /// </summary>
+        private string _NameError;
+
+        private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _NameError != null;
+            }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _ErrorsChanged += value; }
+            remove { _ErrorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Only Name can carry an error; every other property gets an empty result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == "Name" && _NameError != null)
+            {
+                return new string[] { _NameError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the reason, or null to clear it, and notifies the view only when it changes.
+        /// </summary>
+        private void SetNameError(string error)
+        {
+            if (error != _NameError)
+            {
+                _NameError = error;
+                if (_ErrorsChanged != null)
+                {
+                    _ErrorsChanged(this, new DataErrorsChangedEventArgs("Name"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The Name cell names IsSysRule as its read-only source.
         /// </summary>
         [ZALVIRIO.SCADA.UICommon.View.CustomDatagridColAttribute(UICommon.View.ColumnType.文本框, "类型", "Name", IsReadOnlySource = "IsSysRule", MinWidth = 90)]
@@ -215,19 +266,21 @@
             {
                 if (value != _Name)
                 {
-                    // An illegal name is rejected silently, with no message and no change event,
-                    // so the cell keeps the old value. Because LoadModel also goes through this
-                    // setter, a stored name that fails these checks leaves _Name null.
-                    if (!JudgeIfInputStrIsLegal(value))
+                    // An illegal name is refused: _Name is kept, no change event is raised, and
+                    // the reason becomes the error of Name. Because LoadModel also goes through
+                    // this setter, a stored name that fails these checks leaves _Name null.
+                    string formatError = GetNameFormatError(value);
+                    if (formatError != null)
                     {
+                        SetNameError(formatError);
                         return;
                     }
 
                     var parent = this.Parent as AnalogLimitDatagridViewModel;
-                    // A name already used by another row in the parent is rejected the same silent
-                    // way.
+                    // A name already used by another row in the parent is refused the same way.
                     if (parent != null && parent.CheckExistSameName(value))
                     {
+                        SetNameError("名称已存在");
                         return;
                     }
                     //FirstLoad  true 表示第一次初始化，此时不用修改
@@ -240,6 +293,9 @@
                     _Name = value;
                     OnPropertyChanged("Name");
                 }
+                // Reached for an accepted name and for the name already held, so going back to
+                // the current name also clears an earlier refusal.
+                SetNameError(null);
             }
         }
 
@@ -479,30 +535,39 @@
         /// <returns></returns>
         public bool JudgeIfInputStrIsLegal(string inputStr)
         {
-            // Checks run in order, and the first failure returns false. "" fails the empty check,
-            // "a b" fails the whitespace check and "123" fails the all-digits check. "A1" passes
-            // those three and is then judged by IsNameAttribute.
-            bool result = true;
+            return GetNameFormatError(inputStr) == null;
+        }
+
+        /// <summary>
+        /// 返回名称不合法的原因，合法时返回null
+        /// </summary>
+        /// <param name="inputStr"></param>
+        /// <returns></returns>
+        private string GetNameFormatError(string inputStr)
+        {
+            // Checks run in order, and the first failure gives the reason. "" fails the empty
+            // check, "a b" fails the whitespace check and "123" fails the all-digits check. "A1"
+            // passes those three and is then judged by IsNameAttribute.
             //检验名称是否为空
             if (string.IsNullOrEmpty(inputStr))
             {
-                return result = false;
+                return "名称不能为空";
             }
             //检查名称是否有空格
             if (Regex.IsMatch(inputStr, @"\s"))
             {
-                return result = false;
+                return "名称不能包含空白字符";
             }
             // Matches strings made only of digits; a name such as "1A" is not rejected here.
             if (Regex.IsMatch(inputStr, @"^\d{1,}$"))
             {
-                return result = false;
+                return "名称不能为纯数字";
             }
             if (!IsNameAttribute.IsValid(inputStr))
             {
-                return result = false;
-            }
-            return result;
+                return "名称格式不合法";
+            }
+            return null;
         }
 
         /// <summary>
